The web view popup only reacts to its in-page actions (buying an item, closing, opening the coin shop or the store) when the action is the first query parameter of the link. A link that carries another parameter in front, such as a campaign source, leaves the popup open and its caller uninformed. These actions should work at any position in the query, with the caller still receiving the full URL.

When a navigation begins, the popup tests the URL for four literal fragments: "?buyItem=", "?closePopup", "?openBuyCoins" and "?openStore". If one is present, dismissAction gets the URL and the popup is dismissed. Because the question mark is part of each literal, the test really asks whether the action is the first query parameter. Page authors commonly put tracking or context parameters in front, and nothing tells them that doing so switches the action off.

Take "offer?buyItem=gold". Today the first literal matches, the caller gets that string and the popup closes. With "offer?source=mail&buyItem=gold" none of the four match, so the callback is not called and the page just navigates. With my change, the part of the second URL from the question mark on is "?source=mail&buyItem=gold", which contains "&buyItem=", so it is treated like the first one, and dismissAction receives the whole URL untouched.

I could add four more Contains calls with an ampersand, but that doubles a condition that already repeats itself and makes it easy to add a later action in only one form. Keeping the bare names in one array, beside the array of scenes that also close the popup, leaves a single list to maintain. A full query parser would be stricter, yet it could change which links match now: the present test accepts anything that starts with a marker, for example "?openStoreFront". I keep that prefix matching, so every URL that closes the popup today still does.

The ampersand form should count only inside a query. I therefore look for the first question mark and search from there; "offer&closePopup" has none and stays an ordinary navigation, as it is now. Cutting the string at that point cannot lose an existing match, since any "?closePopup" sits at or after the first question mark. A value such as "?next=closePopup" is not matched either, because the name has to follow a separator directly. What does change, beyond the links this is meant for, is that a page whose own address carries something like "&openStore" further along its query now closes the popup when it starts loading. That follows from the wanted rule, but the addresses in use are worth checking for it.

The callback can now receive URLs in which the action follows an ampersand. Callers probably look for the action in the string themselves, so it still has to be checked that they do not insist on the leading question mark. The comment about what dismissAction receives mentions only the "?buyItem=" form, so it needs rewording. A test should pin each of the four actions in first and in later position, the unchanged URL passed to the callback, and the two non-matching shapes above.

@@ -72,6 +72,18 @@
         };
 
         /// <summary>
+        /// Query parameters with which a page asks for an action that closes the popup. They are
+        /// matched as prefixes, directly after the '?' or '&' that introduces the parameter.
+        /// </summary>
+        readonly string[] closingQueryMarkers =
+        {
+            "buyItem=",
+            "closePopup",
+            "openBuyCoins",
+            "openStore"
+        };
+
+        /// <summary>
         /// An object tagged TopCanvas must exist when this runs, because the web view is parented
         /// under its transform.
         /// </summary>
@@ -316,12 +328,10 @@
             // Any navigation marks the page as not loaded until OnLoadComplete reports success.
             loadingDidSucceed = false;
 
-            // The full URL goes to dismissAction, so a link containing "?buyItem=" passes its
-            // whole query to the caller before the popup is dismissed.
-            if (loadingUrl.Contains("?buyItem=") || 
-                loadingUrl.Contains("?closePopup") || 
-                loadingUrl.Contains("?openBuyCoins") || 
-                loadingUrl.Contains("?openStore"))
+            // The full URL goes to dismissAction, so a link with a "buyItem=" parameter passes
+            // its whole query, including any parameters in front, to the caller before the popup
+            // is dismissed.
+            if (HasClosingQueryMarker(loadingUrl))
             {
                 if (dismissAction != null)
                 {
@@ -331,6 +341,25 @@
             }
         }
 
+        bool HasClosingQueryMarker(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return false;
+            }
+
+            string query = url.Substring(queryStart);
+            foreach (var marker in closingQueryMarkers)
+            {
+                if (query.Contains("?" + marker) || query.Contains("&" + marker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returning true accepts the page's close request after dismissing; requests from other
         /// web views are declined.
